The robot's death handling has loose ends. A robot that is already dying still reacts to later hits: it turns red and enters DIE again. A hit of zero or negative damage tints it red, and a negative hit even raises CurHP above MaxHP. Also, any animation clip that finishes deletes the robot, so a clip that plays once can remove a living robot. Only a real lethal hit and the finished death clip should remove it.

Right now DropBlood does no checks before acting. It tints the sprite red whenever the robot is not already tinted. Then it compares CurHP - bloodNums with zero and either sets CurStatus to DIE or lowers CurHP. It never checks whether the robot is already dead, and it never checks the sign of the hit. The CurStatus setter is not idempotent for DIE. Each time it runs, it calls DestroyObject on the Collider2D and plays the die clip again. The collider is only gone after the frame ends, so several attackers hitting the robot in the same frame can each set DIE again. The last place is HandleAnimationCompletedEvent. It destroys the animator's GameObject for any clip that completes, regardless of state. If the walk or attack clip is ever set to play once instead of looping, a healthy robot vanishes mid-fight.

I want both ends of death to happen once and on purpose. In DropBlood I return early when CurStatus is already DIE, before the tint, so a dying robot neither flashes nor goes back into the setter. I also return early when bloodNums is zero or less, since that is not a hit. I could clamp CurHP to MaxHP instead, but that still treats a negative value as an attack and still flashes red, so rejecting it is cleaner. In the completion handler I destroy the GameObject only when CurStatus is DIE. The die clip is the only clip that plays in that state, because FixedUpdate never moves the robot out of DIE. I considered comparing clip names against AnimationName_die, but the status check relies on state this class already owns and avoids string matching. The log line stays where it is.

Some examples. With CurHP 30, two hits of 40 in the same frame currently both reach the DIE branch, so the setter runs twice. With the guard, the second call returns immediately and the die clip is started only once. With CurHP 100 and bloodNums -20, the robot currently turns red and CurHP becomes 120, which is above a MaxHP of 100. Now nothing happens. A hit of 0 currently tints red and leaves CurHP at 100. Now it is ignored. If an attack clip finishes while the status is ATTACK, the robot is currently destroyed; now it stays alive.

Normal play does not change. A positive hit on a living robot tints it, and it either lowers CurHP or kills exactly as before, including the case where CurHP 30 takes a hit of 40. The die clip still completes under DIE and still destroys the GameObject. The doc comments on DropBlood and on the completion handler need new wording, because the old text says any completed clip destroys the robot.

Tests should pin several cases. A second lethal call after death must leave CurStatus at DIE without tinting again. A negative or zero hit must leave CurHP and the sprite colour unchanged. Completing a non-die clip must leave the GameObject in place, while completing the die clip must still remove it. The existing position comparisons on spawned clones should be unaffected, since movement is not touched.

@@ -144,10 +144,23 @@
 
     /// <summary>
     /// A hit that would reach zero or below switches to DIE without lowering CurHP. For example,
-    /// CurHP 30 and a hit of 40 kills.
+    /// CurHP 30 and a hit of 40 kills. Hits of zero or less, and hits on a robot that is already
+    /// dying, are ignored: no tint, no HP change, no second DIE.
     /// </summary>
     public void DropBlood(int bloodNums)
     {
+        //已经死亡的机器人不再受伤
+        if (CurStatus == JiQiRenStatus.DIE)
+        {
+            return;
+        }
+
+        //无效的伤害值不处理
+        if (bloodNums <= 0)
+        {
+            return;
+        }
+
         if (!isAttacked)
         {
             //受伤，就把颜色改掉
@@ -205,7 +218,12 @@
     void HandleAnimationCompletedEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
         GameManager.Single.Log("我我我我我我我我我");
-        // Any clip that completes destroys the animator's GameObject.
+        // Only the death clip, which plays while the status is DIE, destroys the animator's
+        // GameObject. Any other clip that completes leaves the robot alive.
+        if (CurStatus != JiQiRenStatus.DIE)
+        {
+            return;
+        }
         Destroy(animaticSprite.gameObject);
     }
 
